Throwing the lemon slice only checks for a nearby wall when the character faces right. Facing left, Atirar skips that check and always spawns the slice 1.5 units to the left. Next to a wall or platform on that side, the slice can appear inside or behind it, and the throw is still used up.

A throw should be refused in both directions when a platform lies within 1.3 units on the side being thrown to. The right and left throws should also follow one path, so fixes stop landing on only one side.

Atirar first returns when PodeAtirar is false. It then splits on _Player._isFacingRight into two nearly identical branches. Only the right branch starts with a Physics2D.Raycast from transform.position along transform.right for 1.3 units against _Player._controller._platformMaskSave, and returns early if that ray hits a collider. The left branch goes straight to spawning the slice at transform.position - InstantiateOffset. The asymmetry has no reason behind it. It is simply missing from one copy, which is the usual cost of keeping two hand-copied branches in step.

The consequence is concrete. Take a character at (0,0,0) facing left with a platform edge at x = -1. Today Atirar clears PodeAtirar and places the slice at (-1.5,0,0), past the edge and probably inside the platform. PodeAtirar is set back to true elsewhere, most likely only when the boomerang script registers the slice returning to the player. A slice stuck in a wall could therefore leave the character unable to throw again. With the check applied to both sides, the ray from (0,0) pointing (-1,0) hits at distance 1, which is under 1.3. Atirar returns before touching PodeAtirar, so it stays true and no slice is spawned or reactivated. The same character facing right with nothing within 1.3 units behaves exactly as before. The ray misses, the slice spawns at (1.5,0,0), and PodeAtirar becomes false.

I could add a second raycast to the left branch and leave the rest alone. That would fix the bug, but it keeps four copies of spawn-and-launch code that differ only in a sign. The next change would face the same risk of touching one side and forgetting the other. I would rather merge the two branches into one path. A single bool holds the facing, and everything side-dependent is derived from it: the ray direction, the spawn position, the scale flip and the sign of the velocity.

For the ray direction I use transform.right when facing right and -transform.right otherwise. The existing code already trusts transform.right as the character's right, and the left spawn uses the world-space InstantiateOffset subtracted. That suggests the character is probably flipped through scale or a sprite rather than rotated, so transform.right keeps pointing to world right. If the character were rotated 180 degrees instead, negating would point the ray the wrong way. That needs checking against how CharacterBehavior flips. The unchanged spawn position logic would then be wrong too, so I keep both consistent with the current assumption.

The per-branch details have to survive the merge exactly. A fresh right-hand slice never had its scale set, so it keeps the prefab's scale. A fresh left-hand one gets (1, -1, 1). A reused slice always gets its scale set, (1, 1, 1) or (1, -1, 1). Both sides spawn with EulerDireita. With that rotation the clone's up is world −X regardless of scale, so the right throw uses -up * Velocidade and the left throw uses up * Velocidade. I move that velocity line into a small private helper, called at the same point in each branch. Fresh slices still get velocity before _Player is assigned. Reused ones still get SetActive, then position, then scale, then velocity, then SetInicialPositionX. Only reused slices call SetInicialPositionX, as the existing comment says. I keep that comment, since the split between fresh and reused slices stays.

PodeAtirar = false was written separately in all four branches, each time as the first statement of the branch. Setting it once before the fresh-or-reused split has the same effect. No path between the check and the spawn can return, so every throw that passes the check still clears the flag.

The file header says the early return applies only "when facing right". That stops being true, so I rewrite the sentence to say the platform check looks ahead in the direction the character faces. The rest of the header still describes the behaviour correctly. Throws still reuse one instance, still set its velocity, and the class still never sets PodeAtirar back to true itself. The comments about transform.up ignoring scale move to the helper, where the sign is chosen.

Callers are unaffected in shape. The character behaviour still checks PodeAtirar before calling Atirar. The boomerang script still reads Velocidade and _Player and resets PodeAtirar. The existing test that throws and expects PodeAtirar to be false, then true after the return, should still pass as long as its scene has no platform within 1.3 units on the facing side. The only visible difference is that a left-facing throw next to a platform now does nothing instead of spawning a slice.

A test should pin that down. Place a collider on the platform mask one unit to the left of a left-facing character and call Atirar. _FatiaLimaoClone should stay null and PodeAtirar should stay true. The mirrored case facing right should behave the same, as it always has. A second case should throw left in open space twice, with the flag reset in between, and check that the reused slice gets scale (1, -1, 1) and a velocity with negative x. That guards the sign and scale handling that the merged path now shares.

@@ -1,6 +1,7 @@
 /*
  * Throws a lemon-slice projectile from the character. Atirar returns early when PodeAtirar is
- * false or, when facing right, when a platform lies within 1.3 units ahead. Otherwise it
+ * false or when a platform lies within 1.3 units ahead on the side the character faces, left or
+ * right alike. Otherwise it
  * instantiates the slice on the first throw and reactivates and repositions that same instance on
  * later throws, then sets its velocity. Each throw clears PodeAtirar, and nothing in this class
  * sets it back to true.
@@ -33,56 +34,45 @@
 		if (PodeAtirar == false) {
 		return;
 		}
-		if (_Player._isFacingRight)
+		bool direita = _Player._isFacingRight;
+		// The platform check looks toward the side the slice is thrown to, so neither a right
+		// nor a left throw can spawn the slice inside a platform.
+		Vector3 direcao = direita ? transform.right : -transform.right;
+		if (Physics2D.Raycast(transform.position, direcao, 1.3f, _Player._controller._platformMaskSave).collider != null)
+			//Observação: Raycast ctrl + c pq eu sempre esqueço a ordem
+			//Raycast(Vector2 origem, Vector2 direção, float distancia, LayerMask layer máscara)
+			return;
+		Vector3 posicao = direita ? transform.position + InstantiateOffset : transform.position - InstantiateOffset;
+		PodeAtirar = false;
+		if (_FatiaLimaoClone == null)
 		{
-			if (Physics2D.Raycast(transform.position,transform.right,1.3f,_Player._controller._platformMaskSave ).collider != null)
-				//Observação: Raycast ctrl + c pq eu sempre esqueço a ordem
-				//Raycast(Vector2 origem, Vector2 direção, float distancia, LayerMask layer máscara)
-				return;
-			if (_FatiaLimaoClone == null)
-			{
-				PodeAtirar = false;
-				_FatiaLimaoClone = Instantiate ( FatiaLimao, transform.position + InstantiateOffset, EulerDireita);
-				_CloneLimaoBoomerangScript = _FatiaLimaoClone.GetComponent<LimaoBoomerang>();
-				// With the 90 degree Z rotation the clone's up is world −X, so negating it sends
-				// the slice right at Velocidade.
-				_CloneLimaoBoomerangScript._RigidBody.velocity = -_CloneLimaoBoomerangScript.transform.up * Velocidade;
-				_CloneLimaoBoomerangScript._Player = this;
-			}
-			else
-			{
-				PodeAtirar = false;
-				_FatiaLimaoClone.SetActive(true);
-				_FatiaLimaoClone.transform.position = transform.position + InstantiateOffset;
-				_FatiaLimaoClone.transform.localScale =  new Vector3(1, 1, 1);
-					_CloneLimaoBoomerangScript._RigidBody.velocity = -_CloneLimaoBoomerangScript.transform.up * Velocidade;
-					// Reused slices also get SetInicialPositionX; freshly instantiated ones do
-					// not.
-					_CloneLimaoBoomerangScript.SetInicialPositionX(); }
+			_FatiaLimaoClone = Instantiate ( FatiaLimao, posicao, EulerDireita);
+			_CloneLimaoBoomerangScript = _FatiaLimaoClone.GetComponent<LimaoBoomerang>();
+			// A left-thrown slice is mirrored by flipping local Y; a right-thrown one keeps the
+			// prefab's scale.
+			if (!direita)
+				_FatiaLimaoClone.transform.localScale =  new Vector3(1, -1, 1);
+			ImpulsionarFatia(direita);
+			_CloneLimaoBoomerangScript._Player = this;
 		}
-		  else
+		else
 		{
-			if (_FatiaLimaoClone == null)
-			{
-				PodeAtirar = false;
-				 _FatiaLimaoClone = Instantiate ( FatiaLimao, transform.position - InstantiateOffset, EulerDireita);
-				_CloneLimaoBoomerangScript = _FatiaLimaoClone.GetComponent<LimaoBoomerang>();
-				// Flipping local Y mirrors the slice, while transform.up ignores scale and still
-				// points to world −X, so the velocity below sends it left.
-				_FatiaLimaoClone.transform.localScale =  new Vector3(1, -1, 1);
-				_CloneLimaoBoomerangScript._RigidBody.velocity = _CloneLimaoBoomerangScript.transform.up*Velocidade;
-				_CloneLimaoBoomerangScript._Player = this;
-			}
-			else
-			{
-					PodeAtirar = false;
-					_FatiaLimaoClone.SetActive(true);
-					_FatiaLimaoClone.transform.position = transform.position - InstantiateOffset;
-					_FatiaLimaoClone.transform.localScale =  new Vector3(1, -1, 1);
-					_CloneLimaoBoomerangScript._RigidBody.velocity = _CloneLimaoBoomerangScript.transform.up * Velocidade;
-					_CloneLimaoBoomerangScript.SetInicialPositionX();
-			}
-			}
+			_FatiaLimaoClone.SetActive(true);
+			_FatiaLimaoClone.transform.position = posicao;
+			_FatiaLimaoClone.transform.localScale =  new Vector3(1, direita ? 1 : -1, 1);
+			ImpulsionarFatia(direita);
+			// Reused slices also get SetInicialPositionX; freshly instantiated ones do
+			// not.
+			_CloneLimaoBoomerangScript.SetInicialPositionX();
+		}
+	}
+
+	// With the 90 degree Z rotation the clone's up is world −X, and transform.up ignores the
+	// Y flip, so negating it sends the slice right and keeping it sends it left, at Velocidade.
+	void ImpulsionarFatia(bool direita)
+	{
+		Vector3 up = _CloneLimaoBoomerangScript.transform.up;
+		_CloneLimaoBoomerangScript._RigidBody.velocity = (direita ? -up : up) * Velocidade;
 	}
 }
 }
